The "Ostatnie filtry" menu only ever collects filters. A user who has tried many throwaway conditions cannot get rid of them short of editing filtry.txt by hand, and that file holds everyone's entries. Let the user clear the recent filters from that same menu, for the current user, form and control only. The cleared entries should disappear from the menu, should not return after a restart, and should no longer be picked up as the last filter. Other histories and the condition now in the grid stay as they are. Offer the choice only when there is something to clear.

Today the history has a way in and no deliberate way out. FiltryDodaj rebuilds the menu and then rewrites filtry.txt from every key in OstatnieFiltry, and the menu loop adds one item per stored text, each wired to Filtr_Click, which passes the text to UstawWarunek. Nothing among the menu items lets the user drop what has gathered there. The only manual remedy is the file, and since it is written from all keys, deleting it would take other users' entries along.

What is missing is an action with the same scope as the menu itself. The menu shows the entries under one key, built from Nrprac, a tab, the parent form name and the control name, as the ContainsKey check in FiltryUstawOstatni spells out. Clearing should remove exactly that key from the static dictionary, write the file again and rebuild the menu. Doing only the first step is not enough: the menu would keep its old items, and the file would still hold the lines for the next start to read.

The writing code sits inside FiltryDodaj, on the path that records a new text. I cannot reuse it by calling FiltryDodaj, because that method's purpose is to add something. So I move the writer into its own static method, FiltryZapisz, and call it from both places. The path, the overwrite mode, code page 1250 and the line layout of key, tab and text stay the same, so existing files read as before. A second copy of the writer in the click handler would be shorter to make, but two writers of one file format could drift apart.

I put the new item at the end of the existing submenu, after a separator, rather than as a second entry in the context menu proper. The submenu is already filled at run time, and the loop's surroundings run only when there are entries to list. An item added right after the loop therefore appears together with the history and vanishes with it, with no enabled state to keep in step. The separator also sets a destructive choice apart from the filters. I leave out a confirmation box, since the list is a convenience and the filter in the grid is not touched.

Take a dictionary with two texts under user 12's key, [Kod]5 and [Miasto]A, and one text, [Kod]7, under user 15's key. At present every write puts all three lines back, and user 12's menu lists two filters. With the new item chosen by user 12, the key goes, the file is left with the single line for user 15, and user 12's submenu is empty. If user 12's key is the only one, the file is written with no lines at all.

That last case touches FiltryOdczytaj, which reads the file whenever the dictionary is empty. After clearing the only key, the next control to load reads again, but the file has just been emptied, so the cleared texts stay gone. I extend the comment there to say so. Removing the key, rather than emptying its list, matters too: FiltryUstawOstatni tests ContainsKey, so a missing key is a state it handles already, while an empty list under a live key is probably one the code that adds entries does not expect.

Some edges remain. The handler returns when Parent is null, because the key needs the form name. It runs while its own item is being removed from the submenu, which is fine because clearing the item collection does not dispose the items. Another open control with the same key keeps its old menu until it is next rebuilt, and a second running copy of the program can write its own remembered entries back. Both follow from the static dictionary and whole-file writing, and I leave them alone.

A test should place the control on a form, record two filters, and click the last submenu item. It should then check that the submenu is empty, that FiltryUstawOstatni leaves the condition unchanged, that a different Nrprac still has its entries, and that recording a filter afterwards brings back one entry plus the separator and the clearing item. It has to take care of the real filtry.txt in the application data folder, since the writer goes there.

@@ -803,6 +803,8 @@
         {
 
             // The file is read only while the dictionary is empty, normally once per process.
+            // Clearing the only history empties the dictionary, but the file is rewritten at the
+            // same time, so the cleared entries are not read back.
             if (OstatnieFiltry.Count() == 0)
             {
 
@@ -847,26 +849,29 @@
             {
                 FiltryUtworzMenu();
 
-                // Overwrites the whole file from every key in the dictionary, including other
-                // users' entries; the directory is created by FiltryOdczytaj, which OnLoad runs
-                // first.
-                using (var sw = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "csscan", "filtry.txt"), false, Encoding.GetEncoding(1250)))
-                {
-
-                    foreach (string key in OstatnieFiltry.Keys)
+                FiltryZapisz();
+            }
+
+
+        }
+
+        private static void FiltryZapisz()
+        {
+            // Overwrites the whole file from every key in the dictionary, including other
+            // users' entries; the directory is created by FiltryOdczytaj, which OnLoad runs
+            // first.
+            using (var sw = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "csscan", "filtry.txt"), false, Encoding.GetEncoding(1250)))
+            {
+                foreach (string key in OstatnieFiltry.Keys)
+                {
+                    foreach (string w in OstatnieFiltry[key])
                     {
-
-                        foreach (string w in OstatnieFiltry[key])
-                        {
-                            sw.WriteLine(key + "\t" + w);
-                        }
+                        sw.WriteLine(key + "\t" + w);
                     }
-
-                }
-            }
-
-
-        }
+                }
+            }
+        }
+
         private void FiltryUtworzMenu()
         {
             if (this.Parent == null)
@@ -881,12 +886,28 @@
                 {
                     ostatnieFiltryToolStripMenuItem.DropDownItems.Add(wartosc).Click += Filtr_Click;
                 }
+
+                // The clearing item follows the entries, so it is offered only when there are any.
+                ostatnieFiltryToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                ostatnieFiltryToolStripMenuItem.DropDownItems.Add("Wyczyść listę").Click += WyczyscFiltry_Click;
             }
 
         }
         private void Filtr_Click(object? sender, EventArgs e)
         {
             UstawWarunek((sender as ToolStripItem).Text);
+        }
+        private void WyczyscFiltry_Click(object? sender, EventArgs e)
+        {
+            if (this.Parent == null)
+                return;
+
+            // The whole key goes, not just its entries, so the history looks as if nothing had
+            // been recorded yet; other users' and forms' lists are written back unchanged.
+            if (OstatnieFiltry.Remove(Nrprac + "\t" + ParentFormName + this.Name))
+                FiltryZapisz();
+
+            FiltryUtworzMenu();
         }
         public void FiltryUstawOstatni()
         {
